Changing several values of a ScheduleVariant together raises a separate notification after each assignment. Listeners therefore see half-applied variants, and two renames in a row leave OldName holding a name that was only passing through.

Callers should be able to group changes between BeginUpdate and EndUpdate, with nesting allowed. When the outermost group closes, Name, Date and CalendarName are each reported at most once, Name first, and only if their value really differs from the start. OldName should then give the name from before the group. An unmatched EndUpdate should fail with InvalidOperationException. Ungrouped assignments must behave as they do today.

Today each of the three notifying setters works alone. It compares the new value with the stored one, stores it if it differs, and raises its notification on the spot. For a single assignment that is right. The trouble starts when a caller means one change but has to write it as several assignments, because the class has no way to know that they belong together.

Take a variant with Name "A", Date 1 March and CalendarName "Base" that is to become "B", 8 March and "Night". With the present lines, assigning in that order raises Name while Date is still 1 March and CalendarName is still "Base". It then raises Date with the calendar still old, and only the third event shows the finished variant. Any listener that reads the whole object on the first event works with a combination nobody asked for.

That matters here because the Gantt panel view model subscribes to these events and raises its own variant data event, handing over the variant together with either OldName or Name. So a listener further out receives the whole object each time, including the half-applied states.

Renames have a second problem. The Name setter copies the current name into OldName on every change. Going from "A" to "B" and then to "C" raises two events and ends with OldName at "B". For someone who regards the two steps as one operation, the useful old name is "A", and that value is gone by the end.

I want an explicit group that the caller opens and closes. A single method taking all the new values would cover only the case where everything is known at once, and it would push callers into passing current values for whatever they do not want to touch. A begin and end pair lets the existing property assignments stay as they are, even when they are spread over several helper methods.

Another option is to collect the names of the properties that were reported and replay them at the end. That removes duplicates but not empty changes: going from "A" to "B" and back to "A" would still announce Name. I prefer to remember the three starting values when the outermost group opens and compare against them when it closes. The comparisons are the ones the setters already use, including the ordinal one for CalendarName, so a null calendar name is treated as it is now.

Inside a group the setters still store immediately, so a caller that reads a property back gets what was just assigned. Only the announcement waits. OldName has to wait as well, which is why the Name setter writes it only when no group is open. While the group is open OldName keeps whatever it held, and the closing call sets it to the starting name just before Name is raised. In the "A", "B", "C" case that gives one event with OldName "A". In the "A", "B", "A" case it gives no event, and OldName is untouched.

The order of the closing events is deliberate. By then every value is already in place, so a listener that identifies a variant by its current name would meet "B" without having heard of the rename if Date came first. Raising Name first lets it learn of the rename through OldName, and the later Date and CalendarName events then carry a name it knows. For the first example the outcome is three events at most, and all of them see "B", 8 March and "Night".

Nesting needs a counter, not a flag. If a helper opens its own group while its caller already has one open, the helper's closing call must not release the events early, and its opening call must not overwrite the starting values. So the values are taken only when the counter is zero, and closing an inner group merely lowers the count. A closing call with nothing open is a programming mistake. Letting the counter go negative would break the zero test in the setters, so I throw InvalidOperationException and leave the state alone.

Handlers can write back to the variant while the events go out. For that reason the counter is already at zero before the first event, so a handler's own assignment notifies normally, and all three comparisons are made and held in locals beforehand. If a handler of Name opens a new group, it overwrites the remembered values without affecting which of the remaining events are due. A handler that changes Date during the Name event can cause Date to be raised twice, which costs a refresh but always shows the current value.

There are limits I accept. Closing a group does not undo anything, so this is grouping and not a cancellable edit. A caller whose code may throw between the two calls should close the group in a finally block, otherwise the variant stays silent. The header says that reports cover Name, Date and CalendarName. The list of Dependence items is not among them, and I keep it that way, since a new kind of event would reach existing subscribers unasked.

Existing callers are unaffected as long as they never open a group. The counter field starts at zero, and with zero the setters save OldName, store the value and raise the event in the same sequence as before. The comment on the OldName field says that the Name setter keeps it, which stops being the whole truth, so it has to mention the closing call too. The header and the comment in the Name setter need the same care.

Tests should pin down the sequence of event names together with the property values seen inside each event, since the consistent view is the point of the change. I would cover the three-property case, with Date assigned before Name to show that Name still comes first. I would also cover the double rename, the rename that returns to its start, a nested pair that stays quiet until the outer close, the unmatched close, and a handler that assigns Date during the Name event. One plain assignment outside any group should confirm the immediate event and the OldName value.

@@ -2,6 +2,8 @@
  * Holds one named schedule variant (a date, a list of Dependence items and a calendar name) and
  * reports changes to Name, Date and CalendarName through INotifyPropertyChanged so bound views can
  * refresh. Each notifying setter compares first, so assigning the current value raises nothing.
+ * Between BeginUpdate and EndUpdate these reports are held back; the outermost EndUpdate raises one
+ * for each property whose value differs from the value it had when the update began.
  */
 namespace Pelvira.Wpf.Controls.McGanttChart
 {
@@ -15,10 +17,20 @@
       private DateTime _date;
       private List<Dependence> _depends;
       /// <summary>
-      /// Previous value of Name, kept by the Name setter; stays empty until the first real rename.
+      /// Previous value of Name, kept by the Name setter, or by EndUpdate for a rename made inside
+      /// an update; stays empty until the first real rename.
       /// </summary>
       private string _oldName;
       private string _calendarName;
+      /// <summary>
+      /// Number of BeginUpdate calls still waiting for their EndUpdate; at zero the setters notify
+      /// at once.
+      /// </summary>
+      private int _updateDepth;
+      // Values at the moment the outermost BeginUpdate was called; EndUpdate compares with them.
+      private string _nameBeforeUpdate;
+      private DateTime _dateBeforeUpdate;
+      private string _calendarNameBeforeUpdate;
 
       public ScheduleVariant()
       {
@@ -53,10 +65,14 @@
             if (_name != value)
             {
                // The old value is saved before it is overwritten: renaming "A" to "B" leaves
-               // OldName as "A" and then raises the Name notification.
-               _oldName = _name;
+               // OldName as "A" and then raises the Name notification. Inside an update both are
+               // left to EndUpdate, so a name that was only passing through never reaches OldName.
+               if (_updateDepth == 0)
+               {
+                  _oldName = _name;
+               }
                _name = value;
-               OnPropertyChanged("Name");
+               NotifyUnlessUpdating("Name");
             }
          }
       }
@@ -73,7 +89,7 @@
             if (_date != value)
             {
                _date = value;
-               OnPropertyChanged("Date");
+               NotifyUnlessUpdating("Date");
             }
          }
       }
@@ -114,8 +130,71 @@
             if (string.CompareOrdinal(_calendarName, value) != 0)
             {
                _calendarName = value;
-               OnPropertyChanged("CalendarName");
+               NotifyUnlessUpdating("CalendarName");
             }
+         }
+      }
+
+      /// <summary>
+      /// Opens a group of changes. Until the matching EndUpdate the setters store their values
+      /// without notifying, and OldName keeps its value. Groups can be nested.
+      /// </summary>
+      public void BeginUpdate()
+      {
+         if (_updateDepth == 0)
+         {
+            _nameBeforeUpdate = _name;
+            _dateBeforeUpdate = _date;
+            _calendarNameBeforeUpdate = _calendarName;
+         }
+         _updateDepth++;
+      }
+
+      /// <summary>
+      /// Closes a group of changes. Closing the outermost one reports each property that differs
+      /// from its value at BeginUpdate, once, with all new values already in place.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">No update is open.</exception>
+      public void EndUpdate()
+      {
+         if (_updateDepth == 0)
+         {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+         }
+
+         _updateDepth--;
+         if (_updateDepth > 0)
+         {
+            return;
+         }
+
+         // All comparisons are made before the first event, because a handler may set properties
+         // or open an update of its own.
+         bool nameChanged = _name != _nameBeforeUpdate;
+         bool dateChanged = _date != _dateBeforeUpdate;
+         bool calendarNameChanged = string.CompareOrdinal(_calendarName, _calendarNameBeforeUpdate) != 0;
+
+         // Name goes first, so listeners learn of a rename before other events carry the new name.
+         if (nameChanged)
+         {
+            _oldName = _nameBeforeUpdate;
+            OnPropertyChanged("Name");
+         }
+         if (dateChanged)
+         {
+            OnPropertyChanged("Date");
+         }
+         if (calendarNameChanged)
+         {
+            OnPropertyChanged("CalendarName");
+         }
+      }
+
+      private void NotifyUnlessUpdating(string propertyName)
+      {
+         if (_updateDepth == 0)
+         {
+            OnPropertyChanged(propertyName);
          }
       }
 
